The busy indicator's closing should not depend on a background thread. Today each Show call ties up a thread-pool thread for five seconds just to wait. If the UI thread is slow to build the window, that wait can finish first, and the indicator then stays open for good. Every indicator that appears should close itself about five seconds after it is shown, however late that happens. If it is not shown within the five seconds Show waits, the existing warning should be logged right then, with the same text, rather than five seconds later.

Show does two things that know about each other only through a local variable. It runs an action on the UI dispatcher that fills `producerView` and shows it, and then it hands `closeAction` to `Task.Run`. That second closure sleeps with `Task.Delay(...).Wait()`, looks at `producerView`, and either logs a warning or posts a `Close` back to the dispatcher. So the window lives on one thread while the decision to close it is made on another, from a snapshot taken at a fixed moment.

The cheap part of the problem is the blocked thread: a pool thread does nothing for five seconds per call. The worse part is the snapshot. `Invoke` is given a five-second limit, and when that limit passes while the action is already executing, the caller is released but the action carries on. The close task then counts its own five seconds and checks `producerView` once. If the constructor has still not returned, it sees null, logs that nothing was shown, and returns. The window that appears a moment later has nobody left to close it.

Some concrete timings make this clear. Take `screenNum` 1 and a view whose constructor needs twelve seconds on the UI thread. Under the present lines `Invoke` gives up at five seconds, the null check happens at about ten, the warning is logged, and the window shows at twelve and stays. Under the new lines the warning is logged at about five seconds, the window still shows at twelve, and its timer closes it at about seventeen. In the ordinary case, where the dispatcher is idle, the window closes about five seconds after it is shown both before and after, only without the sleeping thread.

The fix I want is to make the close belong to the window. Once `producerView.Show()` has returned, the same dispatcher action starts a `DispatcherTimer` for that view, so no window can be shown without its close being arranged. The view becomes a local of that action and is no longer shared between threads. The only thing that crosses back to the caller is a `shown` flag. The other obvious route is to make the closure async and await the delay. That frees the pool thread, but it keeps the one-time look at `producerView` and so keeps the window that never closes.

The timer needs an explicit priority. A `DispatcherTimer` built without one runs at background priority, which would let a busy UI hold the close back longer than today. The present code posts the close with `DispatcherPriority.Normal`, so I pass the same value. The parameterless choice of dispatcher is right here, because the helper runs inside the action, on the thread that owns the view, and I state that requirement in its summary.

The tick handler stops the timer before it calls `Close`. A dispatcher timer repeats, and if the view ever cancelled its closing, a running timer would try again every five seconds, whereas today there is exactly one attempt. I also stop the timer from the view's `Closed` event, so a window that goes away early does not leave a timer holding on to it. When the tick itself closes the window, `Stop` is called twice, which is harmless.

The warning moves to directly after `Invoke`, because that is when the answer is known. If the dispatcher is stuck in other work for seven seconds, the action never begins and is dropped at five. Today the warning comes at about ten seconds, and with the new lines at about five, in the same words. There is one small shift in meaning: the old check asked whether the view had been constructed, while `shown` asks whether `Show` on it has completed. That fits the message better, though a slow window can now be reported as not shown and still appear later, with its own close.

Shutdown gets simpler too. The close task reads `Application.Current` from a pool thread five seconds on, when the application may already be gone and the property null, and that failure would end up in a task nobody observes. A timer simply stops firing with its dispatcher. On the calling side, the class is registered per dependency behind `IBusyIndicatorProducer`, so I keep all state per window, and the signature of `Show` stays as it is. The two five-second values get separate names, since one limits the caller's wait and the other is the display time.

A test needs an STA thread with a running `Application`. It should pin down that the window is open after `Show` returns and closed some seconds later, that closing it early raises nothing when the interval passes, and that a dispatcher blocked beyond the limit gives exactly one warning by the time `Show` returns. The slow-constructor case is the most valuable one, but it probably needs a way to substitute the view, so I would check that by hand with a temporary sleep.

@@ -1,11 +1,10 @@
 /*
  * Shows a busy indicator window on a chosen screen and closes it again after about five seconds.
- * Show creates the window on the UI dispatcher and then starts a background task that waits and
- * sends the close back to the dispatcher. Both closures share the producerView local.
+ * Show creates the window on the UI dispatcher and starts a dispatcher timer for it there. The
+ * timer closes the window, so every window that is shown also gets closed, however late it appears.
  */
 using Camera.Common;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Camera.UI.View;
@@ -21,13 +20,19 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(BusyIndicatorProducer));
 
+        // How long Show waits for the UI thread to bring the window up.
+        private static readonly TimeSpan ShowTimeout = TimeSpan.FromSeconds(5);
+
+        // How long the window stays open once it is shown.
+        private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Shows busy indicator on screen's center.
         /// </summary>
         /// <param name="screenNum"></param>
         public void Show(int screenNum)
         {
-            BusyIndicatorProducerView producerView = null;
+            var shown = false;
             var allScreens = Screen.AllScreens;
 
             // warn if allScreens not cover screen num
@@ -36,11 +41,11 @@
                 Log.Warn($@"Incorrect screen number: {screenNum}, screens count: {allScreens.Length}");
             }
 
-            // Invoke blocks the caller until the window is shown or five seconds pass. If it times
-            // out, producerView can stay null, and the close task checks for that.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, TimeSpan.FromSeconds(5), new Action(() =>
+            // Invoke blocks the caller until the window is shown or ShowTimeout passes. If it times
+            // out, shown is still false, and the warning below reports that.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, ShowTimeout, new Action(() =>
             {
-                producerView = new BusyIndicatorProducerView();
+                var producerView = new BusyIndicatorProducerView();
                 // With one screen or an out-of-range number, the window keeps its default
                 // position. The earlier warning is only logged.
                 if (allScreens.Length > 1 && allScreens.Length > screenNum)
@@ -58,25 +63,34 @@
                 }
 
                 producerView.Show();
+                shown = true;
+                CloseAfterDisplayTime(producerView);
             }));
 
-            Action closeAction = () =>
+            if (!shown)
             {
-                // This wait runs on a thread-pool thread, so Show does not block beyond the
-                // initial Invoke.
-                Task.Delay(TimeSpan.FromSeconds(5)).Wait();
-                if (producerView == null)
-                {
-                    Log.Warn($@"Busy indicator was not shown on screen: {screenNum}");
-                    return;
-                }
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                {
-                    if (producerView != null)
-                        producerView.Close();
-                }));
+                Log.Warn($@"Busy indicator was not shown on screen: {screenNum}");
+            }
+        }
+
+        /// <summary>
+        /// Closes the view when the display time is over.
+        /// Must be called on the dispatcher thread that owns the view.
+        /// </summary>
+        /// <param name="view"></param>
+        private static void CloseAfterDisplayTime(BusyIndicatorProducerView view)
+        {
+            // The default timer priority is Background, which a busy UI could hold back.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = DisplayTime };
+            timer.Tick += (sender, args) =>
+            {
+                // The timer repeats, so stop it first to make a single close attempt.
+                timer.Stop();
+                view.Close();
             };
-            Task.Run(closeAction);
+            // A window that is closed earlier does not need its timer any more.
+            view.Closed += (sender, args) => timer.Stop();
+            timer.Start();
         }
     }
 }
